When an app update is available and is not forced, the update dialog always returns on every fifth check, and a release that needs more or fewer reminders cannot change that. Let game code choose how often it returns, down to every check. Unless someone chooses otherwise, today's rhythm must stay.

The decision whether to show the update dialog rests on GameGlobal.updateApkWindowShowCount % 5, combined with needUpdateForce being "0". The 5 is a literal inside the condition, so the only control other code has is needUpdateForce, and that is all or nothing: either the dialog appears on counts 0, 5, 10 and so on, or it appears on every check. There is no way to ask for a gentler or a more insistent reminder in between.

I add a public static field beside needUpdateForce, since that is already how this class exposes a setting for the same decision, and it starts at 5. Passing the interval as a parameter of the check would push the choice onto every caller, while this is a policy for the whole app. needUpdateForce keeps its meaning and still wins: with any value other than "0" the second half of the condition is false and the dialog shows whatever the interval is.

A settable divisor brings one new hazard: zero would throw a DivideByZeroException inside the condition, before onDone is reached. I therefore raise anything below 1 to 1 with Mathf.Max at the point of use. Every count modulo 1 is 0, so an interval of 1, 0 or a negative number all mean the dialog shows on every check, which the field's comment states. The interval is read afresh at each decision, so a change applies to the running count and does not restart it. The comment above the condition names the fixed counts, so it has to be reworded too.

With needUpdateForce at "0" and a count of 3, the present condition gives 3 % 5 = 3 and skips the dialog; the new one does the same at the default, but with the interval set to 3 it gives 0 and shows it. With a count of 5 the dialog shows today and at the default, while an interval of 3 gives 2 and skips it. A test should pin down the default on counts 0 to 5, an interval of 3, an interval of 0 showing the dialog without an exception, and a forced update ignoring a large interval.

@@ -35,6 +35,10 @@
 
 	public static string needUpdateForce = "0";
 
+	// How many update checks pass from one showing of the update dialog to the next while
+	// needUpdateForce is "0". A value of 1 or less shows the dialog on every check.
+	public static int updateReminderInterval = 5;
+
 		
 	public static THashSet<byte> assetDownloadData=new THashSet<byte>();
 
@@ -53,10 +57,12 @@
 			{
 				Log.Normal ("GameGlobal.updateApkWindowShowCount:  " + GameGlobal.updateApkWindowShowCount);
 				Log.Normal ("Force:  " + needUpdateForce);
-				// The dialog shows on counts 0, 5, 10 and so on, or on every check when
-				// needUpdateForce is not "0"; with force "0", counts 1 to 4 skip it. The count
-				// rises after either branch.
-				if(GameGlobal.updateApkWindowShowCount % 5 != 0 && needUpdateForce.Equals("0"))
+				// The dialog shows on count 0 and on each multiple of updateReminderInterval, or on
+				// every check when needUpdateForce is not "0"; with force "0", the counts in between
+				// skip it. The count rises after either branch.
+				// An interval below 1 is taken as 1, which also keeps the modulo from dividing by zero.
+				int reminderInterval = Mathf.Max(1, updateReminderInterval);
+				if(GameGlobal.updateApkWindowShowCount % reminderInterval != 0 && needUpdateForce.Equals("0"))
 				{
 					onDone();
 				}
